Once a chat message is sent, its text is gone from the input box. To repeat or slightly correct a message, the user has to type it all again, which is especially tedious in system chats, where similar phrases are sent repeatedly.

Let Up and Down in the input box walk through the messages already sent to the current chat user. Up should start only from an empty box, so unfinished text is never overwritten, and Down past the newest message should empty the box again. Each account and chat user needs separate messages, available after the page is reopened but never saved to disk.

SendMessage copies labelInput.text into tmpString, hands it to the ChatSendMessage event and then sets labelInput.text to string.Empty. After that the page holds the text only in tmpString, and nothing offers it to the user again. Repeating a message or correcting one word in it means typing the whole message again. The field is reactivated right after the send, so the user is already in the right place to press a key and get the text back.

Take a user who sends "hello" and then "how are you". Under the present lines the field is empty after the second send, and Up has no text to bring back. Under the new lines the chat's list holds "hello" at index 0 and "how are you" at index 1. The first Up shows "how are you" and the second shows "hello". A third Up changes no text, because recall_index is already 0. Down then shows "how are you", and one more Down empties the field and sets recall_index to -1.

The first decision is when Up may start a recall. In a message that spans several lines, Up is also a caret key, and taking it over would replace text the user is still writing. I therefore start only when input_field.text is empty. I could keep the unfinished text aside and restore it later, but then I would have to decide what happens to it once a recalled message is edited or sent. The empty-field rule avoids that question, and no typed text can be lost when a recall starts.

The second decision is where to read the keys. The input field reacts to Up and Down itself, and its order relative to this component's Update is not guaranteed. If I wrote the text first and the field handled the same key afterwards, the caret could end up at the start of the recalled message. Reading the keys in LateUpdate avoids this, because all Update calls of the frame are finished by then. Putting the caret at the end of the text is then the last word for that key press.

LateUpdate needs its own conditions. It does nothing unless core_inited is true, the chat is unblocked, there is a current user and the input field has focus. It also ignores the arrows while Shift, Control, Command or Alt is held, since those combinations select text or move the caret in larger steps. The comment on core_inited says that it gates the key handling in Update, so it has to mention LateUpdate as well.

The messages have to survive closing and reopening the page. The page object probably does not outlive one show and hide, so an instance field would lose them. A static dictionary keeps them for the run of the program and writes nothing to disk. A stored setting would put message text into saved data, which is more than this feature needs.

The key of that dictionary needs care because it is static. The chat user's id alone would let a second account in the same run recall what the first account wrote to the same person. The owner id is already part of the key for the typing preference, so I combine UserData.ownerUser.id with Chat.currentUser.id in the same spirit. Each list is limited to 50 messages, and the oldest is dropped first.

What goes into the list differs slightly from what is sent. The text is trimmed before it is remembered, so a trailing newline does not come back with it, and a message that is empty after trimming is not remembered. A message equal to the newest entry is not added again, so sending "yes" three times in a row costs one Up press, not three. The ChatSendMessage event still receives the untrimmed tmpString. Typing-state strings such as "chs:t" do not pass through this point in SendMessage, so they never enter the list.

A recall must end as soon as the user edits the recalled text; otherwise the next Up would throw the correction away. OnTextFieldValueChanged can compare the field with recalled_text and stop when they differ. The recall's own write also changes the text, so ShowRecalledMessage sets recall_index and recalled_text after the write. Whatever the handler resets during the write is then put right, and no extra flag is needed to tell the two kinds of change apart. Because recalled_text is read back from the field, the comparison also holds if the field adjusts the text.

Going through the normal text change has useful consequences. The buffer and the per-friend draft are updated below the new check when no modifier is held, so a recalled message probably becomes the draft just as typed text does. A non-empty recalled text can also send "chs:t", which is right, because the user is about to send something. The spell checker's state belongs to the old words, so I call spell_core.Purge before each replacement. InputFieldResizer then adjusts the box to the recalled text, or resets it when the field is emptied.

Emptying the field with Down raises a problem in system chats. Today "chs:c" goes out when the field becomes empty while Delete or Backspace is held, and Down is neither of them. Without further work, the system side could keep assuming that text is present. The same status check, flag reset and event stand in the Delete branch, in the Backspace branch and in Hide. I move them into SendSystemTextCleared and call it from all of these places and from the new Down path. The string and the conditions stay the same; the one small difference is that holding Delete and Backspace together sends "chs:c" once instead of twice.

Two other events have to end a recall. BlockText locks the chat, and InputFieldDialogButtonsController calls it as well as this page, so the reset belongs inside BlockText after the friend check. ChatUserSet means that the index may refer to another user's list, so it resets the recall too. SendMessage stops the recall before it remembers the new text, because dropping the oldest entry shifts every index.

No existing public member changes its name or signature, so the resizers, the dialog buttons controller and SpellCheckCore keep working against the page as they do now. One thing still has to be checked: whether the spell checker or the dialog buttons react to plain arrow keys themselves. If they do, one key press would have two effects while the input field has focus.

A test should send two messages and pin the sequence from the example, including the third Up and the final empty field. It should also check that Up leaves a half-written message alone, that editing a recalled message makes Down do nothing, and that a message sent to one user does not appear in another user's chat. For a system chat it should expect exactly one "chs:c" when Down empties the field. A last case should send 51 different messages and find that the first one can no longer be reached.

@@ -6,7 +6,8 @@
  * after Show sets core_inited. Show also starts ChatInit, which after a short delay either locks
  * the input for users who are not friends or restores a saved draft. Messages leave through
  * SendMessage, which is gated by the spell checker, and typing-state strings go out through the
- * same ChatSendMessage event.
+ * same ChatSendMessage event. LateUpdate lets Up and Down bring back messages sent earlier to the
+ * current user.
  */
 using System;
 using UnityEngine;
@@ -63,7 +64,8 @@
 	/// </summary>
 	private bool is_chat_blocked;
 	/// <summary>
-	/// Gates the key handling in Update. Show sets it, and Hide and BlockFriendChat clear it.
+	/// Gates the key handling in Update and LateUpdate. Show sets it, and Hide and BlockFriendChat
+	/// clear it.
 	/// </summary>
 	public bool core_inited = false;
 	private float selector_check_timeout = 10f;
@@ -83,6 +85,27 @@
 	/// Every text change clears it again.
 	/// </summary>
 	private bool can_force_send_message;
+
+	/// <summary>
+	/// Most messages remembered per chat. The oldest one is dropped first.
+	/// </summary>
+	private const int SENT_MESSAGES_LIMIT = 50;
+
+	/// <summary>
+	/// Messages sent during this run, oldest first, keyed by owner id and chat user id. Static,
+	/// because the page object is destroyed each time it is hidden.
+	/// </summary>
+	private static readonly Dictionary<string, List<string>> sent_messages = new Dictionary<string, List<string>> ();
+
+	/// <summary>
+	/// Index of the recalled message in the list of the current chat, or -1 when no recall runs.
+	/// </summary>
+	private int recall_index = -1;
+
+	/// <summary>
+	/// Field text as the last recall step left it. Any other text in the field ends the recall.
+	/// </summary>
+	private string recalled_text = string.Empty;
 
 	private void Awake () {
 		core_inited = false;
@@ -146,6 +169,7 @@
 			return;
 		}
 		is_chat_blocked = true;
+		StopRecall ();
 		EventSystem.current.SetSelectedGameObject (smile_button.gameObject, null);
 		smile_button.OnPointerClick (new PointerEventData (EventSystem.current));
 
@@ -292,9 +316,8 @@
 		EventDispatcher.SendEvent(EventName.Page3DTitleHide);
 		EventDispatcher.SendEvent (EventName.SpeechBreak);
 		EventDispatcher.SendEvent (EventName.OffUserActivityIcon);
-		if (input_field.text != string.Empty && Chat.currentUser != null && Chat.currentUser.info.status == UserStatus.System) {
-			is_typing_event_send = false;
-			EventDispatcher.SendEvent (EventName.ChatSendMessage, "chs:c");
+		if (input_field.text != string.Empty) {
+			SendSystemTextCleared ();
 		}
 	}
 
@@ -373,6 +396,108 @@
 		}
 	}
 
+	/// <summary>
+	/// Up and Down walk through the messages sent to the current user. By LateUpdate the input
+	/// field has already handled the same key, so it cannot move the caret afterwards.
+	/// </summary>
+	private void LateUpdate () {
+		if (!core_inited || is_chat_blocked || Chat.currentUser == null || !input_field.isFocused) return;
+		if (IsModifierHeld ()) return;
+
+		if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			RecallOlderMessage ();
+		} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			RecallNewerMessage ();
+		}
+	}
+
+	private bool IsModifierHeld () {
+		return Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)
+			|| Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl)
+			|| Input.GetKey (KeyCode.LeftCommand) || Input.GetKey (KeyCode.RightCommand)
+			|| Input.GetKey (KeyCode.LeftAlt) || Input.GetKey (KeyCode.RightAlt);
+	}
+
+	/// <summary>
+	/// The owner id is part of the key, so accounts used in the same run do not share messages.
+	/// </summary>
+	private List<string> GetSentMessages () {
+		string key = UserData.ownerUser.id + "/" + Chat.currentUser.id;
+		List<string> messages;
+		if (!sent_messages.TryGetValue (key, out messages)) {
+			messages = new List<string> ();
+			sent_messages.Add (key, messages);
+		}
+		return messages;
+	}
+
+	/// <summary>
+	/// Stores the trimmed text unless it is empty or repeats the newest entry.
+	/// </summary>
+	private void RememberSentMessage (string message) {
+		string trimmed = message.Trim ();
+		if (trimmed == string.Empty) return;
+		List<string> messages = GetSentMessages ();
+		if (messages.Count > 0 && messages [messages.Count - 1] == trimmed) return;
+		messages.Add (trimmed);
+		if (messages.Count > SENT_MESSAGES_LIMIT) {
+			messages.RemoveAt (0);
+		}
+	}
+
+	private void RecallOlderMessage () {
+		List<string> messages = GetSentMessages ();
+		if (recall_index < 0) {
+			// A recall starts only from an empty field, so unfinished text is never replaced.
+			if (input_field.text != string.Empty || messages.Count == 0) return;
+			ShowRecalledMessage (messages, messages.Count - 1);
+		} else if (recall_index > 0) {
+			ShowRecalledMessage (messages, recall_index - 1);
+		}
+	}
+
+	/// <summary>
+	/// Past the newest message the field becomes empty again, as it was before the recall.
+	/// </summary>
+	private void RecallNewerMessage () {
+		if (recall_index < 0) return;
+		List<string> messages = GetSentMessages ();
+		if (recall_index < messages.Count - 1) {
+			ShowRecalledMessage (messages, recall_index + 1);
+			return;
+		}
+		StopRecall ();
+		spell_core.Purge ();
+		input_field.text = string.Empty;
+		SendSystemTextCleared ();
+		GetComponent<InputFieldResizer> ().Reset ();
+	}
+
+	private void ShowRecalledMessage (List<string> messages, int index) {
+		spell_core.Purge ();
+		input_field.text = messages [index];
+		// Set after the write, because OnTextFieldValueChanged ends the previous recall during it.
+		recall_index = index;
+		recalled_text = input_field.text;
+		input_field.caretPosition = input_field.text.Length;
+		GetComponent<InputFieldResizer> ().OnTextValueChanged ();
+	}
+
+	private void StopRecall () {
+		recall_index = -1;
+		recalled_text = string.Empty;
+	}
+
+	/// <summary>
+	/// Sends "chs:c" in system chats and does nothing in others.
+	/// </summary>
+	private void SendSystemTextCleared () {
+		if (Chat.currentUser != null && Chat.currentUser.info.status == UserStatus.System) {
+			is_typing_event_send = false;
+			EventDispatcher.SendEvent (EventName.ChatSendMessage, "chs:c");
+		}
+	}
+
 	public void InputFieldSubmit () {
         Debug.LogError("Submit");
 		if (labelInput.text != string.Empty) {
@@ -387,17 +512,8 @@
 	/// </summary>
 	public void OnTextFieldValueChanged () {
 		can_force_send_message = false;
-		if (Input.GetKey(KeyCode.Delete) && input_field.text == string.Empty) {
-			if (Chat.currentUser != null && Chat.currentUser.info.status == UserStatus.System) {
-				is_typing_event_send = false;
-				EventDispatcher.SendEvent (EventName.ChatSendMessage, "chs:c");
-			}
-		}
-		if (Input.GetKey (KeyCode.Backspace) && input_field.text == string.Empty) {
-			if (Chat.currentUser != null && Chat.currentUser.info.status == UserStatus.System) {
-				is_typing_event_send = false;
-				EventDispatcher.SendEvent (EventName.ChatSendMessage, "chs:c");
-			}
+		if ((Input.GetKey (KeyCode.Delete) || Input.GetKey (KeyCode.Backspace)) && input_field.text == string.Empty) {
+			SendSystemTextCleared ();
 		}
 		if (PlayerPrefs.GetInt (UserData.ownerUser.id + MainModel.SetupFlags.TYPING_NOTIFICATION.ToString (), 1) == 1 && input_field.text != string.Empty) {
 			if (Chat.currentUser != null && !is_typing_event_send && Chat.instance.CheckCurrentUserActivity()) {
@@ -405,6 +521,10 @@
 				EventDispatcher.SendEvent (EventName.ChatSendMessage, "chs:t");
 			}
 			typing_event_timeout = 3.0f;
+		}
+		// Editing a recalled message turns it into ordinary text.
+		if (recall_index >= 0 && input_field.text != recalled_text) {
+			StopRecall ();
 		}
 		// The buffer and the per-friend draft are updated only when no modifier was held.
 		if (!paste_event_detected) {
@@ -425,6 +545,8 @@
 				if (CheckInputFieldOnlySpaces ()) {
 					tmpString = labelInput.text;
 					if (tmpString == string.Empty) return;
+					StopRecall ();
+					RememberSentMessage (tmpString);
 					EventDispatcher.SendEvent (EventName.ChatSendMessage, tmpString);
 					labelInput.text = string.Empty;
 					labelInput.ActivateInputField ();
@@ -461,6 +583,8 @@
 	private void ChatUserSet(object[ ] args) {
 		DC_User user = (DC_User)args[0];
 		default_chat_jid = user.id;
+		// The index would point into the list of the previous user.
+		StopRecall ();
 	}
     
     private void ChatAddMessage(object[ ] args) {
